The in-memory test entity gives each new element the ID "number of stored elements plus one". Once something has been deleted, that number can already be taken. With 1 and 2 stored, deleting 1 and saving a new element gives it ID 2, which silently overwrites the surviving element.

The test double should behave like a real store: a new element must get an ID that no stored element uses. The tests should also cover saving a new element after a delete, both on the entity directly and through separate windows, so the fixture cannot hide save or delete problems.

`EntidadPrueba` is the in-memory stand-in for a persisted entity. Its data lives in the static `Almacen` dictionary, keyed by ID. `Guardar` assigns an ID when the entity has none with `_ID = Almacen.Count + 1`, then writes `Almacen[_ID.Value] = Nombre`. `Eliminar` removes the key with `Almacen.Remove(_ID.Value)`. The only existing test that touches the store creates one element, checks that it gets ID 1, and deletes it. That is exactly the case where the count formula gives the right answer.

The formula only works while IDs stay dense from 1 to Count. A delete breaks that. Take the sequence: save "Cliente A", which gets 1. Save "Cliente B", which gets 2. Delete A, so `Almacen` holds only `{2: "Cliente B"}` and `Count` is 1. Save "Cliente C" and the entity gets `1 + 1 = 2`. The indexer assignment does not complain, so B is silently replaced by C. Two entity objects now both believe they own ID 2.

In this fixture the problem is worse than a wrong number. Any test that mixes deletes and inserts loses data without error. A later assertion could pass or fail for reasons that have nothing to do with the window or container code under test. The fixture exists so the `PGVentanaEntidad` save/validate/delete flow can be checked against something that acts like a table. A table never hands out an ID that is already in use.

My fix is to take the next ID from the largest key present: 1 when the store is empty, otherwise `Almacen.Keys.Max() + 1`. `System.Linq` is already imported, so `Max` is available. With the same sequence as above, the store holds `{2}` after deleting A, and C gets 3. B stays intact.

One alternative is a static counter that keeps increasing, like an identity column, so a deleted ID is never reused. But every test that uses the store resets it with `EntidadPrueba.Almacen.Clear()`, and the existing validation test asserts `Assert.Equal(1, ventana.ID)` after that reset. A counter would survive `Clear()`, and that assertion would depend on test order unless every test also reset a second piece of state. The max-plus-one rule needs no extra state, gives 1 on an empty store, and never collides with a stored key. It can reuse the ID of a deleted highest element. For example, with 1 and 2 stored, deleting 2 and saving gives 2 again. That is harmless here because that key is free at that moment. The class summary states the guarantee precisely: no existing element is overwritten.

Updating an existing element is unaffected. The ID branch runs only when `_ID == null`, and `Cargar` and a previous `Guardar` both leave `_ID` set. `Eliminar` stays as it is. The existing test still sees ID 1 on an empty store and an empty store after its delete.

For the tests, I add a small helper in the fixture region. It creates an `EntidadPrueba`, calls `Nuevo`, sets `Nombre` and calls `Guardar`. The entity-level test can then stay short. That test builds the sequence above on the entities directly and passes the container to `Eliminar`, which takes a `PGIContenedorCliente`. It pins down that the surviving element keeps both its ID and its name, that the new one gets 3, and that the store ends with exactly two entries. Under the old formula it fails: the new element gets 2 and `Almacen[2]` reads "Cliente C".

The second test drives the same scenario through `VentanaPrueba`, the path that actually matters. Two windows each save an element, getting 1 and 2. The first window deletes its element. A third window creates another one. The test uses a fresh window for the last save rather than calling `Nuevo` again on the one that just deleted. Whether a window can be reused after `Eliminar` is a separate question, and I do not want this test to depend on it. The assertions check that the third window reports ID 3, that `Almacen[2]` is still "Cliente B", and that `Almacen[3]` is "Cliente C".

Both new tests start with `EntidadPrueba.Almacen.Clear()`, as the existing one does. The store is static, and xUnit runs the tests of one class one after another, so each test only needs to reset it at the start. Windows and the container are created inside `using` blocks, following the existing pattern. The container is built with `ContenedorConRegistro` so the window registry and configuration are in place, as they probably need to be for `Nuevo` and `Guardar` to find the entity class.

No existing assertion is loosened. The validation test keeps every check it has today. The new cases cover inserting after a delete, which none of the tests exercised before.

@@ -13,7 +13,8 @@
         #region Clases de prueba
 
         /// <summary>
-        /// Entidad en memoria con nombre obligatorio.
+        /// Entidad en memoria con nombre obligatorio. Un elemento nuevo recibe el ID siguiente al mayor
+        /// guardado, de modo que nunca pisa a otro aunque antes se hayan eliminado elementos.
         /// </summary>
         public class EntidadPrueba : PGEntidad
         {
@@ -27,7 +28,11 @@
             {
                 if (Nombre == "") throw new Excepcion_ListaErrores(new List<string> { "El nombre es obligatorio." });
             }
-            public override void Guardar() { if (_ID == null) _ID = Almacen.Count + 1; Almacen[_ID.Value] = Nombre; }
+            public override void Guardar()
+            {
+                if (_ID == null) _ID = Almacen.Count == 0 ? 1 : Almacen.Keys.Max() + 1;
+                Almacen[_ID.Value] = Nombre;
+            }
             public override bool Eliminar(PGIContenedorCliente contenedor) { return Almacen.Remove(_ID.Value); }
             public override bool HayDatosModificados() { return false; }
         }
@@ -68,6 +73,18 @@
             typeof(PGFContenedorCliente).GetField("_InfoVentanas", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(contenedor, registro);
             typeof(PGFContenedorCliente).GetField("_ConfiguracionNucleo", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(contenedor, new PGConfiguracionNucleo());
             return contenedor;
+        }
+
+        /// <summary>
+        /// Crea y guarda una EntidadPrueba nueva con el nombre dado.
+        /// </summary>
+        static EntidadPrueba EntidadGuardada(string nombre)
+        {
+            var entidad = new EntidadPrueba();
+            entidad.Nuevo();
+            entidad.Nombre = nombre;
+            entidad.Guardar();
+            return entidad;
         }
 
         #endregion
@@ -136,6 +153,31 @@
         }
 
         /// <summary>
+        /// Un elemento nuevo guardado tras eliminar otro recibe un ID libre y no sobrescribe a los que
+        /// siguen guardados.
+        /// </summary>
+        [Fact]
+        public void Entidad_GuardarNuevo_NoPisaTrasEliminar()
+        {
+            using (var contenedor = ContenedorConRegistro())
+            {
+                EntidadPrueba.Almacen.Clear();
+                EntidadPrueba primera = EntidadGuardada("Cliente A");
+                EntidadPrueba segunda = EntidadGuardada("Cliente B");
+                Assert.Equal(1, primera.ID);
+                Assert.Equal(2, segunda.ID);
+
+                Assert.True(primera.Eliminar(contenedor));
+                EntidadPrueba tercera = EntidadGuardada("Cliente C");
+
+                Assert.Equal(3, tercera.ID);
+                Assert.Equal("Cliente B", EntidadPrueba.Almacen[2]);
+                Assert.Equal("Cliente C", EntidadPrueba.Almacen[3]);
+                Assert.Equal(2, EntidadPrueba.Almacen.Count);
+            }
+        }
+
+        /// <summary>
         /// Guardar con un error de validación de la entidad no guarda y lo muestra en la ventana;
         /// corregido, guarda y recarga con el ID nuevo; Eliminar borra el elemento.
         /// </summary>
@@ -162,5 +204,37 @@
                 Assert.Empty(EntidadPrueba.Almacen);
             }
         }
+
+        /// <summary>
+        /// Eliminar desde una ventana y crear después otro elemento en otra ventana no sobrescribe el
+        /// elemento que muestra una tercera.
+        /// </summary>
+        [Fact]
+        public void VentanaEntidad_NuevoTrasEliminar_NoPisaOtroElemento()
+        {
+            using (var contenedor = ContenedorConRegistro())
+            using (var ventanaA = new VentanaPrueba())
+            using (var ventanaB = new VentanaPrueba())
+            using (var ventanaC = new VentanaPrueba())
+            {
+                EntidadPrueba.Almacen.Clear();
+                ventanaA.Nuevo();
+                ventanaA.TBNombre.Text = "Cliente A";
+                Assert.True(ventanaA.Guardar());
+                ventanaB.Nuevo();
+                ventanaB.TBNombre.Text = "Cliente B";
+                Assert.True(ventanaB.Guardar());
+                Assert.Equal(2, ventanaB.ID);
+
+                ventanaA.Eliminar();
+                ventanaC.Nuevo();
+                ventanaC.TBNombre.Text = "Cliente C";
+                Assert.True(ventanaC.Guardar());
+
+                Assert.Equal(3, ventanaC.ID);
+                Assert.Equal("Cliente B", EntidadPrueba.Almacen[2]);
+                Assert.Equal("Cliente C", EntidadPrueba.Almacen[3]);
+            }
+        }
     }
 }
